A client that asks for a member-only delta sync never gets a reply. The server gathers the changed members, then drops them. The changed members and the user settings should be sent back on the normal connect response, so member-only syncs actually deliver data.

For the connect request, the collection step already handles the MemberData transaction type. It loads the shooters changed since the last member sync time, keeps those with change responses, converts them, and appends the register changes into listMembers. The payload switch afterwards only builds and sends a JSON object for ChangedDataOnly. The MemberData case holds nothing but a break, so the member list is built and then thrown away. The client gets nothing back for its connect request.

The MemberData case should reply the same way as the changed-data path. It uses the same response type, Response_Client_Connection_Established_For_Delta_Sync, and the same content keys for the member data and the reference data. The member list goes under WebBasisAdministratieData and listUserSettings under WebBasispReferenceData. The table sections are left out because this branch never fetches them. I could add them all as JSON nulls to mirror the full payload, but that would suggest the tables were checked when they were not. It is probably safe for the client to see only the sections it has data for, but that still has to be checked against the client's parsing. The file transfer socket rule is kept: when ApplicationTransferType maps to FileTransferSocket, nothing is sent, exactly as in the changed-data case. I cast inline rather than declaring a second transferType local, because switch sections share one scope and a second declaration would clash with the one in the ChangedDataOnly case.

Connection types 1 and 2 collect nothing, so a MemberData request for them now gets a reply with an empty member array. ChangedDataOnly already behaves this way for those types. The comments on jsonObject and on the payload switch say only the changed-data path sends, so both have to be corrected. A test should pin down three things: a MemberData request over a network transfer type produces exactly one Send with both keys present, the socket transfer type produces none, and ChangedDataOnly output stays unchanged.

Take a MemberData request where three shooters have change responses and two register entries changed. Today listMembers holds five entries and no message is sent. With the new lines, one message goes out with a five-element member array and the user settings array. Under FileTransferSocket, no message is sent, both before and after.

@@ -555,13 +555,14 @@
                                     break;
                             }
 
-                            // Filled only on the changed-data, non-socket path. On every other
-                            // path it is created but never sent.
+                            // Filled on the changed-data and member-data paths when the transfer
+                            // type is not the file transfer socket. On every other path it is
+                            // created but never sent.
                             JsonObject jsonObject = new JsonObject();
 
                             // Switches on the same transaction type as the collection above. Only
-                            // ChangedDataOnly produces a reply, so data collected for
-                            // CompleteDataSync or MemberData is not sent from this method.
+                            // ChangedDataOnly and MemberData produce a reply, so data collected for
+                            // CompleteDataSync is not sent from this method.
                             switch (requestDeltaSyncClientConnect.SyncTransaction)
                             {
                                 case GlobalVars.TransactionType.ChangedDataOnly:
@@ -641,9 +642,19 @@
                                 case GlobalVars.TransactionType.NoData:
 
                                     break;
-                                // The member list gathered above is not sent from this case.
+                                // Sends the member list gathered above together with the user
+                                // settings. The table sections are left out because this
+                                // transaction type does not collect them.
                                 case GlobalVars.TransactionType.MemberData:
-
+                                    // Same rule as the changed-data case: nothing is sent over the
+                                    // file transfer socket.
+                                    if ((GlobalVars.TransferType)GlobalVars.AppSettings.ApplicationTransferType != GlobalVars.TransferType.FileTransferSocket)
+                                    {
+                                        jsonObject.Add(GlobalVars.InternalTransferContent.WebBasisAdministratieData.ToString(), System.Text.Json.JsonSerializer.SerializeToNode(listMembers));
+                                        jsonObject.Add(GlobalVars.InternalTransferContent.WebBasispReferenceData.ToString(), System.Text.Json.JsonSerializer.SerializeToNode(listUserSettings));
+
+                                        Send(jsonObject.ToJsonString(), GlobalVars.ServerResponses.Response_Client_Connection_Established_For_Delta_Sync);
+                                    }
                                     break;
                                 // Transaction types not listed here also send nothing.
                                 default:
